CheckRedBlackTreeCorrectness can return true for a broken tree. Its walk finds the next node by comparing averaged x values, so when neighbouring edges share a value it skips whole subtrees without checking them, and it is slow on larger trees. A red root, or nodes cut off from the root, also go unnoticed.

The check should examine every node whatever the edges' coordinates. It should also fail, with the usual fatal message and exit, on a red root, a wrong or missing parrent at or below the root, one node used as both children, unreachable nodes, and an empty tree that still has a root. Healthy trees must still return true.

CheckRedBlackTreeCorrectness is a debugging aid, so its value lies entirely in whether a true result can be trusted. At the moment it cannot. The method works in two passes: one over the slots for the links, then an in-order walk for the colour rules. The walk is the weak part, because it decides where to go next from the geometry of the edges rather than from the links that the first pass has just confirmed.

The fault sits in the climb. When a node has no right child, the loop goes up as long as GetXCoordinateOfEdge of the current node is less than or equal to that of the node it started from. It takes the first ancestor with a strictly larger value as the successor. That only works if the averaged values rise strictly along the tree order. If an ancestor has the same value as the finished node, the loop passes it by, and everything to the right of that ancestor goes with it.

A small tree shows it. Take a black root in slot 1 with a black left child in slot 0 and a right child in slot 2, which has a red right child in slot 3, and let all four edges average to 2. The walk descends to slot 0 and records a black height of 2. Slot 0 has no right child, so it climbs: 2 <= 2 holds at slot 0 and again at slot 1, and currentnode becomes -1. The method returns true after examining one node of four.

Now let slot 2 be red by mistake. It then has a red child and a path that is one black short, two separate violations, yet the present walk gives the same answer, because it never gets there. A checker that says yes without looking is worse than none, since it sends whoever is debugging to search elsewhere.

There is a cost problem in the same loop. Each averaged x takes O(nodecount), as the comment on GetXCoordinateOfEdge says, and the loop condition asks for two of them at every step up. The whole check therefore grows roughly with the square of the number of nodes. That discourages calling it after each operation, which is where such a check would help most.

The cure is to climb by links. A node reached from its right child is finished; the first ancestor reached from its left child is the in-order successor. So I move up through parrent until the node just left is the leftchild of the one arrived at, or until there is no parent. The loop has to run at least once, since the finished node itself must always be left, and a do-while expresses that directly.

This fits the rest of the walk neatly. The left descent relies on oldnode to avoid re-entering a finished subtree, and today that has to be set by hand after the climb. With the link-based climb, oldnode already is that left child when the loop stops, so the separate marking step is no longer needed. The in-order sequence stays, and so do the checks for red children and unequal black counts in the middle of the loop.

On the tree above, the new walk visits slot 0 with a count of 2, climbs to slot 1 with the count back at 1, then steps right to slot 2. If slot 2 is red, its red right child sets off the existing fatal message there. If it is black, slots 2 and 3 both show a count of 2, the climb passes slots 2 and 1 because each was entered from the right, and the result is true with four nodes visited.

I considered keeping the x comparison and merely loosening it, for instance by treating equal values as a successor. That breaks in the opposite case, where an equal value sits on an ancestor reached from the right, and the walk could then go round the same subtree again. A recursive version would also be correct, but a badly degenerate tree, which is just what a checker may meet, could recurse very deeply. Following links needs neither a stack nor coordinates.

A walk that trusts links needs those links to form a proper tree. If one slot were both leftchild and rightchild of a node, the climb would always believe it came from the left and step right again for ever, so the first pass has to reject that. The root must have no parrent, otherwise the climb would not end there, and any other node without one is an orphan. Both conditions belong in the slot loop, before the walk starts.

Even then, something can slip through. Two nodes that name each other as parent and child satisfy a test that links are in range and mirrored, while hanging nowhere below the root. With a lone root in slot 0 and such a pair in slots 1 and 2, today's walk looks at slot 0 and returns true. Each node passes the middle of the loop exactly once, so counting there and comparing with nodecount gives 1 against 3, and that becomes a fatal error.

The root deserves two more corrections. Its colour is read before the range check, so a bad root index is used on the array ahead of the message meant to report it; I start the black count only after the index is known to be good. A red root is not reported at all today: a single red node gives a black height of 0 that agrees with itself. I make that fatal, and I still want to confirm that insertion and deletion both always leave the root black. An empty tree whose root is not -1 is also wrong, and the existing illegal index message suits it.

Two leftovers go as part of this. The test that a node is red and not red at once can never succeed for a bool, so its message has never been able to appear, and redcount is maintained without being read by any check. GetXCoordinateOfEdge itself stays, because it still has a use in printed output, and the triangulation code calls Print. Its comment should say that two edges may share a value, so that nobody steers by it again. Tree order remains unchecked, as it is now; an averaged x is too weak a basis for ending the program.

Tests should pin down the four-node tree with equal averages, healthy and with slot 2 turned red, since that separates the old behaviour from the new. Beyond that I want a red root, a detached pair, a shared child and a stale root on an empty tree, each ending in a fatal message, and a plain empty tree returning true. A longer run of insertions and deletions with the check after each step would guard against false alarms on healthy trees. Building the broken trees probably needs access to the private node array.

@@ -235,10 +235,11 @@
         public bool CheckRedBlackTreeCorrectness()
         {//preorder tree traverse
             // Validates the tree in two passes. First it checks that every parent and child link
-            // is in range and mirrored by the other node. Then an iterative in-order walk checks
-            // that red nodes have no red children and that every node with a missing child has the
-            // same black count from the root. Any failure logs and calls Misc.Exit instead of
-            // returning false.
+            // is in range and mirrored by the other node, and that the root alone has no parrent.
+            // Then an iterative in-order walk, steered by links only, checks that red nodes have
+            // no red children and that every node with a missing child has the same black count
+            // from the root. At the end the walk must have met all nodecount nodes. Any failure
+            // logs and calls Misc.Exit instead of returning false.
             Misc.LogOutput("CheckRedBlackTreeCorrectness\n");
 
             // The walk uses no stack: oldnode remembers where control came from, so the left
@@ -246,18 +247,16 @@
             int oldnode = -1;
             int currentnode = root;
             int blackcount = 0;
-            int redcount = 0;
+            // Number of nodes the walk has met, compared with nodecount once it is complete.
+            int visitedcount = 0;
             // Stays -1 until the leftmost node is reached; that node's black count becomes the
             // reference every other path is compared against.
             int blackheight = -1;
-            if (currentnode != -1 && !node[currentnode].color)
-                blackcount += 1;
-            if (currentnode != -1 && node[currentnode].color)
-                redcount += 1;
 
             // Since live nodes are packed into 0..nodecount-1, a non-empty tree must have its root
-            // inside that range.
-            if (nodecount > 0 && (root < 0 || root >= nodecount))
+            // inside that range, and an empty tree must not have a root at all.
+            if ((nodecount == 0 && root != -1) ||
+                (nodecount > 0 && (root < 0 || root >= nodecount)))
             {
                 Misc.LogOutput("Fatal Error: root is illegal index: root: " + root + ", nodecount: " + nodecount + "\n");
                 Misc.Exit();
@@ -267,9 +266,24 @@
             // are caught before the walk could follow them.
             for (int i = 0; i < nodecount; i++)
             {
-                if (node[i].color && !node[i].color)
-                {
-                    Misc.LogOutput("Fatal Error: node " + i + ", index1: " + node[i].index1 + ", has an illegal color\n");
+                // The walk ends by climbing past the root, so the root must have no parrent and
+                // every other node must have one.
+                if (i == root && node[i].parrent != -1)
+                {
+                    Misc.LogOutput("Fatal Error: node " + i + ", index1: " + node[i].index1 + ", is the root but has a parrent\n");
+                    Misc.Exit();
+                }
+                if (i != root && node[i].parrent == -1)
+                {
+                    Misc.LogOutput("Fatal Error: node " + i + ", index1: " + node[i].index1 + ", has no parrent but is not the root\n");
+                    Misc.Exit();
+                }
+
+                // The walk tells a finished left subtree from a right one by its slot, so one
+                // node must not be both children.
+                if (node[i].leftchild != -1 && node[i].leftchild == node[i].rightchild)
+                {
+                    Misc.LogOutput("Fatal Error: node " + i + ", index1: " + node[i].index1 + ", has the same node as leftchild and rightchild\n");
                     Misc.Exit();
                 }
 
@@ -317,11 +331,20 @@
                 }
             }
 
-            // An empty tree is valid; the walk below would otherwise index node[-1].
+            // An empty tree is valid; the root check below would otherwise index node[-1].
             if (currentnode == -1)
                 return true;
 
-            while (true)
+            if (node[root].color)
+            {
+                Misc.LogOutput("Fatal Error: root " + root + ", index1: " + node[root].index1 + ", is not black\n");
+                Misc.Exit();
+            }
+            // The walk counts a black node when it steps down to it; the root is never stepped
+            // down to, so it is counted here.
+            blackcount += 1;
+
+            while (currentnode != -1)
             {
                 //1. Go left and check for casesgoing...
                 while (node[currentnode].leftchild != -1 && node[currentnode].leftchild != oldnode)
@@ -329,11 +352,13 @@
                     oldnode = currentnode;
                     currentnode = node[currentnode].leftchild;
 
-                    // blackcount and redcount track the colours on the path from the root down to
+                    // blackcount tracks the black nodes on the path from the root down to
                     // currentnode, root included.
                     if (!node[currentnode].color) blackcount += 1;
-                    if (node[currentnode].color) redcount += 1;
-                }
+                }
+
+                // Each node gets here exactly once, after its left subtree and before its right.
+                visitedcount += 1;
 
                 // The first node reached has no left child, so its black count is the black height
                 // of one complete path.
@@ -372,32 +397,31 @@
                     currentnode = node[currentnode].rightchild;
 
                     if (!node[currentnode].color) blackcount += 1;
-                    if (node[currentnode].color) redcount += 1;
                 }
                 else
                 {//if rightchild==-1 travel up the tree to the successor node
-                    // No right subtree: climb to the in-order successor, the first ancestor whose
-                    // averaged x is larger than the finished node's. Each node left behind has its
-                    // colour removed from the counts, and reaching -1 means the walk is complete.
-                    oldnode = currentnode;
-                    while (GetXCoordinateOfEdge(currentnode) <= GetXCoordinateOfEdge(oldnode))//go up the tree as long as the node is not bigger
+                    // No right subtree: climb to the in-order successor, the first ancestor
+                    // reached from its left child. An ancestor reached from its right child is
+                    // finished too. Each black node left behind is removed from the count, and
+                    // reaching -1 means the walk is complete.
+                    do
                     {
                         if (!node[currentnode].color) blackcount -= 1;
-                        if (node[currentnode].color) redcount -= 1;
+                        oldnode = currentnode;
                         currentnode = node[currentnode].parrent;
-
-                        if (currentnode == -1)
-                            break;
-                    }
-
-                    // Marking the successor's left child as the place just left stops the next
-                    // left descent from going back into the finished subtree.
-                    if (currentnode != -1 && node[currentnode].leftchild != -1)
-                        oldnode = node[currentnode].leftchild;
-                }
-
-                if (currentnode == -1)
-                    break;
+                    }
+                    while (currentnode != -1 && node[currentnode].leftchild != oldnode);
+                    // oldnode is now the successor's left child, which stops the next left
+                    // descent from going back into the finished subtree.
+                }
+            }
+
+            // Nodes that only link to each other pass the first pass but are never met by a walk
+            // that starts at the root.
+            if (visitedcount != nodecount)
+            {
+                Misc.LogOutput("Fatal Error: only " + visitedcount + " of " + nodecount + " nodes can be reached from the root\n");
+                Misc.Exit();
             }
 
             // Reached only when every check passed.
@@ -1025,7 +1049,8 @@
         /// Gives one x per edge that does not depend on a query point. It scans all nodes for the
         /// v2 with the smallest y and the v1 with the largest y, then averages this edge's x at
         /// those two heights. Each call costs O(nodecount) and reads slot 0, so at least one node
-        /// must exist.
+        /// must exist. Two edges may get the same value, so it is meant for printing and is no
+        /// guide to a node's position in the tree.
         /// </summary>
         private double GetXCoordinateOfEdge(int nodeindex)
         {
